Ink drawn over a full-screen document is only kept when the window is closed with the control bar's close button. Any other way the window goes away loses every stroke without warning: the system close shortcut, application shutdown, or the page opening another document while this window is still up. In the last case the new window also loads stale ink, because the old window has not saved yet. Strokes should be saved under the same key whichever way the window closes. An older window should be closed, and its strokes saved, before a new one loads ink.

Today the only place that writes the strokes back to `GlobalDetailShadeMask` is `CallClose`. It calls `SetData` with `PENSONDAL_DETAIL`, `InkKey()`, the `"WordMaxWindow"` tag and `windowInkcanvas.Strokes`, then calls `Close()`. The comment right there admits that the strokes are saved only on this path. `Window_Closed` is the handler that runs for every close. It disposes the browser and unregisters the window, and it never touches the ink.

`CallClose` belongs to the `IWindowWithBar` contract and is reached through the control bar. Anything that calls `Close()` on the window directly, or closes it through the operating system, skips the save. That includes the close shortcut, the application closing its windows on shutdown, and other code closing the registered window of this type. For a feature whose whole point is to keep annotations per document, silently dropping them on the most common close paths is a real defect.

The fix is to move the save into the place every path passes through. `Window_Closed` already runs on every close, so it becomes the owner of the save. `CallClose` shrinks to a plain `Close()`. I put the `SetData` call in a small private method, so the constructor comment that ties loading to saving has something concrete to name. That comment says the mask type, the key and the tag must stay in step with the saver. The saver does not change: same mask type, same `InkKey()`, same tag, same live `Strokes` collection. Only the place that triggers it moves.

I considered saving in `Closing` instead of `Closed`. That would need a new subscription, because the handler wiring lives in the markup and nothing in this class hooks `Closing` today. It would also save for a close that some other handler later cancels. `Closed` is final and already wired, so I use it.

Inside `Window_Closed`, the save comes before `webBrowser.Dispose()`. The canvas and its `Strokes` collection are still readable after the window has closed. The browser, though, is a separate native component. If disposing it throws, a save placed after it would never run. With the save first, a failure during teardown cannot cost the user their ink.

With the save in `Closed`, there is no need to guard against saving twice. `Closed` is raised once per window. `CallClose` no longer saves on its own, so the bar path writes exactly once, like every other path.

There is a second way ink goes wrong, and it comes from the order of events in the constructor. The constructor calls `WindowManager.RegisterWindow` for `kMaxWordWindow` and then loads the strokes with `ShadeMaskTool.MaskAddStrokes`. The `Closed` handler checks whether the manager still holds this instance before unregistering, "so a newer window of this type stays registered". So a newer window can register while an older one is still alive. The page can open a document again from the same package while the first full-screen window is still up. Then the new window loads whatever was last saved, which misses everything drawn in the old window. Later the old window saves over it, or, today, saves nothing at all.

To make the order explicit, the constructor now looks up the window currently registered for `kMaxWordWindow`. If it is a `WordMaxWindow`, the constructor closes it before registering itself. `Close()` raises the old window's `Closed` synchronously, so its strokes are written under its own `InkKey()` before the new window reads. Its `Closed` handler also sees that `GetWindow` still returns itself and unregisters it. Then the new window registers and loads. `GetWindow` is already used in this class with the same argument. Its result is compared against `this`, so it probably returns a window reference, and an `as` cast is enough. If it returns nothing, or something of another type, the constructor goes on as before.

Callers will notice this. Opening a second full-screen document now closes the first instead of stacking another topmost, full-screen window on top of it. A single registration slot per page type already implies one such window at a time. Two topmost windows covering each other are unusable anyway. I state this in the task so nobody mistakes it for an accident.

Some things deliberately stay as they are. `InkKey()` keeps preferring a non-empty `AnsID` over `Key`. The tag stays `"WordMaxWindow"`. The mask type stays `PENSONDAL_DETAIL`. Other code reads these entries by `Key` with this exact tag and copies them to `AnsID`, so any change to the key or tag would break that migration and strand saved ink. The paging stubs, the cursor handlers and the control bar setup have nothing to do with this problem.

Take a model with `Key` "k1" and an empty `AnsID`. The user draws three strokes and closes the window with the system close shortcut. Under the present lines, `Window_Closed` disposes and unregisters, and nothing is stored under "k1". Reopening loads whatever "k1" held before, which here is nothing, so the user sees zero strokes. Under the new lines, `Window_Closed` first saves the three strokes under "k1" with the `"WordMaxWindow"` tag, and reopening shows all three.

A second example: window A is open for that same model, holding two fresh strokes, and the page asks for the document again, so window B is constructed. Under the present lines, B loads from "k1" before A has saved anything, so B shows none of the two strokes. Whatever later happens to A, those strokes are never written unless A is closed through its bar. Under the new lines, B's constructor closes A first. A's `Closed` saves two strokes under "k1" and unregisters A. B then registers and loads both strokes. If B is for a different model, say `AnsID` "a2", A still saves its strokes under "k1", and B loads from "a2" as before.

A few edge cases. A window that the user never draws on saves an empty collection under its key. That is the same as today's bar close, which also saves whatever the canvas holds. Application shutdown raises `Closed` for open windows, so ink is kept there too. The file header comment describes the old split: bar close saves, `Closed` disposes and unregisters. It has to be rewritten to say the constructor closes a still-open window of this type first, the bar only closes, and `Closed` saves and then tears down. The `CallClose` comment claiming the save happens only on that path becomes false and goes. The constructor comment that names the saver is updated to point at the new method.

A test should pin down several things. Closing the window by calling `Close()` directly stores the canvas strokes under `InkKey()` with the `"WordMaxWindow"` tag. Closing through `CallClose` stores them exactly once. Constructing a second window while one is open leaves the first closed and unregistered, with its strokes stored before the second window's canvas is filled. The newly constructed window ends up as the registered one.

@@ -1,10 +1,12 @@
 /*
  * Shows a document full-screen in an embedded browser, whose address is a configured base setting
  * followed by the given document address, and lets the user draw ink over it. The constructor
- * registers the window, loads strokes saved earlier for this document, and connects the control
- * bar's select, pen and eraser events to the shared DrawGroup helpers. Closing through the bar
- * saves the strokes under the same key, then closes the window. The Closed handler disposes the
- * browser and unregisters the window. The touch and mouse handlers switch the canvas cursor
+ * first closes a window of this type that is still open, so that its strokes are saved before
+ * this one loads them, then registers the window, loads strokes saved earlier for this document,
+ * and connects the control bar's select, pen and eraser events to the shared DrawGroup helpers.
+ * Closing through the bar only closes the window. The Closed handler saves the strokes under the
+ * same key however the window was closed, then disposes the browser and unregisters the window.
+ * The touch and mouse handlers switch the canvas cursor
  * between the pen cursor, the arrow and no cursor.
  */
 using System;
@@ -30,6 +32,12 @@
         {
             InitializeComponent();
 
+            // 同一时间只保留一个全屏文档窗口：先关掉上一个，让它在 Window_Closed 里保存笔迹并注销，
+            // 再注册本窗口并读取笔迹，这样同一文档再次打开时能拿到最新的笔迹。
+            WordMaxWindow previous = WindowManager.GetWindow(WindowManager.PageType.kMaxWordWindow) as WordMaxWindow;
+            if (previous != null)
+                previous.Close();
+
             WindowManager.RegisterWindow(WindowManager.PageType.kMaxWordWindow, this);
 
             m_model = model;
@@ -39,7 +47,7 @@
             webBrowser.LifeSpanHandler = new CefSharpOpenPageSelf();
             webBrowser.Address = Properties.Settings.Default.officeweb365 + docUrl;
             // Loads strokes saved under the same mask type, key and "WordMaxWindow" tag that
-            // CallClose saves with, so all three must stay in step.
+            // SaveInk saves with, so all three must stay in step.
             ShadeMaskTool.MaskAddStrokes(DetailShadeMaskType.PENSONDAL_DETAIL, InkKey(), "WordMaxWindow", ref this.windowInkcanvas);
 
             controlBar.SetParent(this);
@@ -77,10 +85,15 @@
 
         public void CallClose()
         {
-            // 笔迹按文档保存，再打开同一文档时恢复
+            // 笔迹在 Window_Closed 里保存，不论从哪里关闭窗口都会保存
+            Close();
+        }
+
+        private void SaveInk()
+        {
+            // 笔迹按文档保存，再打开同一文档时恢复。Saved under the same mask type, key and tag
+            // that the constructor loads with.
             GlobalDetailShadeMask.SetData(DetailShadeMaskType.PENSONDAL_DETAIL, InkKey(), "WordMaxWindow", windowInkcanvas.Strokes);
-            // The strokes are saved only on this path, before Close.
-            Close();
         }
 
         public void CallRotate()
@@ -117,6 +130,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Saves before anything else, so every way of closing keeps the strokes and a failure
+            // while disposing the browser cannot lose them.
+            SaveInk();
             webBrowser.Dispose();
             // Unregisters only if the manager still holds this instance, so a newer window of this
             // type stays registered.
